Per-call timeouts in the HTTP request processor do not behave as callers expect. A timeout longer than the HttpClient's own limit is silently cut short by that limit. When a timeout does fire, the caller gets a bare TaskCanceledException that says nothing about a timeout. A zero or negative value does odd things instead of being rejected.

Every request should be bounded by one clear rule: the caller's timeout, or a 100-second default when none is given. The caller's timeout must be honoured even when it is long. Running out of time should raise a TimeoutException that names the request and the limit. Invalid timeout values should be refused up front.

Today `SendHTTPRequestAsync` creates a `CancellationTokenSource`. It calls `CancelAfter` only when `timeoutInMillis` has a value, then awaits `httpClient.SendAsync` with that token. The client is a plain `new HttpClient()`, so its `Timeout` property keeps the framework default of 100 seconds.

That gives two independent clocks, and the shorter one wins. A caller asking for 300000 milliseconds never gets it. The client's own timeout cancels the request at 100 seconds, and the caller sees a TaskCanceledException as if it had cancelled something. A caller asking for 25000 gets the cancellation at 25 seconds, but it is also just a TaskCanceledException. Nothing in it marks it as a timeout, and the request and limit are not in the message. Callers that want to show "the server took too long", or retry on it, would have to guess.

I want a single source of truth for the deadline. The client's own `Timeout` gets switched off with `System.Threading.Timeout.InfiniteTimeSpan`, set in the constructor before any request is sent. The processor is bound as a singleton, so this client is shared, and the property can only be set before its first request; the constructor is the right place. I spell out the full namespace, although inside an `HttpClient` object initializer a bare `Timeout` on the right-hand side would still resolve to `System.Threading.Timeout`, not the property.

Every request then runs under `CancelAfter` with an effective timeout. That is the caller's value, or a `DefaultRequestTimeout` of 100 seconds when the caller passes null. With that default, callers who pass nothing keep the same upper bound they have today; only the exception they see when it fires changes.

I considered keeping the client's timeout and only raising it when a caller asks for more. But `HttpClient.Timeout` is per client, not per request, and this client is shared across all calls. Changing it per request is not allowed after the first send and would race anyway. Keeping the client's timeout at infinite and owning the deadline in the token is the only approach that works per call.

To make the timeout recognisable, the `SendAsync` await goes inside a try block. It catches `OperationCanceledException` filtered on `timeoutSource.IsCancellationRequested`, which covers TaskCanceledException since that derives from it. The handler rethrows a `TimeoutException` with the original exception as inner exception and a message such as "The HTTP request to https://example/api did not complete within 25000 ms.". The method takes no caller token, and the client's own timeout is now infinite. So a cancellation with our source signalled can only mean our deadline passed. The filter still guards against any other cancellation being mislabelled; anything unfiltered propagates unchanged. The `using` block still disposes the source after the await, and the 401/403 mapping to `AuthenticationRequiredException` after it is untouched.

Validation moves into a small static helper that resolves the timeout, called right after the null check on `request`. Today a value of 0 cancels immediately and surfaces as TaskCanceledException. A value of -1 means "no timer" to `CancelAfter`, which falls back silently to the client's 100 seconds. Other negatives or values above `int.MaxValue` make `CancelAfter` throw ArgumentOutOfRangeException from deep inside the call. With the helper, anything at or below 0 or above `int.MaxValue` throws `ArgumentOutOfRangeException` named after `timeoutInMillis`, with the offending value and the allowed range. This runs before the connectivity check. So an invalid timeout is now reported as an argument error even when the device is offline, where it previously yielded `NetworkUnavailableException` after the one-second delay. I accept that; a bad argument is a programming error and should surface regardless of network state.

Callers notice three things. Deadline expiry now throws TimeoutException instead of TaskCanceledException, both for explicit timeouts and for the 100-second default. Timeouts longer than 100 seconds are honoured. Zero and negative timeouts are rejected up front. Code that catches TaskCanceledException to detect slow servers should probably be checked and switched to TimeoutException. The comment above the `using` block currently describes the null case as bounded only by the HttpClient's Timeout and promises TaskCanceledException, so it has to be rewritten to match. The default field also carries a short comment explaining why it is 100 seconds.

Tests should pin down several cases. A handler that delays longer than a 50-millisecond timeout produces TimeoutException with the URI and "50 ms" in the message, and a TaskCanceledException inside. A null timeout does not throw before 100 seconds; with a fake handler this is easier to check by asserting the token's deadline than by waiting. A 200-second timeout is not cut at 100. Values 0, -1 and `int.MaxValue + 1L` throw ArgumentOutOfRangeException while `int.MaxValue` itself is accepted. And a 401 still becomes AuthenticationRequiredException.

@@ -16,6 +16,11 @@
 
     public class ModernHttpRequestProcessor : IHttpRequestProcessor
     {
+        // Applied when a caller passes no timeout. It matches the HttpClient default that used to
+        // bound such requests; the client's own timeout is switched off so longer per-call
+        // timeouts are honoured.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
         private readonly IAuthenticationUIDisplay authDisplay = null;
 
         private readonly IDeviceInformationProvider deviceInfo = null;
@@ -42,7 +47,12 @@
             this.authDisplay = authDisplay;
             this.deviceInfo = deviceInfo;
 
-            this.httpClient = new HttpClient();
+            // The client's own Timeout is disabled; every request is bounded by the per-call
+            // cancellation timer instead, so a timeout above 100 seconds is not cut short.
+            this.httpClient = new HttpClient
+            {
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
+            };
         }
 
         public async Task<HttpResponseMessage> SendHTTPRequestAsync(HttpRequestMessage request, long? timeoutInMillis = null)
@@ -51,6 +61,8 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+
+            TimeSpan requestTimeout = ResolveRequestTimeout(timeoutInMillis);
 
             // When the device reports no connection, the call waits one second and then throws
             // NetworkUnavailableException without sending anything.
@@ -63,15 +75,22 @@
             HttpResponseMessage response;
             using (var timeoutSource = new CancellationTokenSource())
             {
-                // A null timeout sets no cancellation timer, so only the HttpClient's own Timeout
-                // bounds the request. With 25000, the token cancels after 25 seconds and SendAsync
-                // throws TaskCanceledException.
-                if (timeoutInMillis.HasValue)
+                // Every request runs under a cancellation timer: the caller's timeout, or
+                // DefaultRequestTimeout when none is given. With 25000, the token cancels after
+                // 25 seconds and the call throws TimeoutException instead of a bare
+                // TaskCanceledException.
+                timeoutSource.CancelAfter(requestTimeout);
+
+                try
                 {
-                    timeoutSource.CancelAfter(TimeSpan.FromMilliseconds(timeoutInMillis.Value));
+                    response = await this.httpClient.SendAsync(request, timeoutSource.Token);
                 }
-
-                response = await this.httpClient.SendAsync(request, timeoutSource.Token);
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        string.Format("The HTTP request to {0} did not complete within {1} ms.", request.RequestUri, (long)requestTimeout.TotalMilliseconds),
+                        ex);
+                }
             }
 
             // Both 401 and 403 become AuthenticationRequiredException, so a caller's
@@ -84,5 +103,20 @@
 
             return response;
         }
+
+        private static TimeSpan ResolveRequestTimeout(long? timeoutInMillis)
+        {
+            if (!timeoutInMillis.HasValue)
+            {
+                return DefaultRequestTimeout;
+            }
+
+            if (timeoutInMillis.Value <= 0 || timeoutInMillis.Value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMillis), timeoutInMillis.Value, "The timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return TimeSpan.FromMilliseconds(timeoutInMillis.Value);
+        }
     }
 }
